The Harvester tests check what happens once seven Convictions have been collected, but nothing checks the other side of that threshold. If the Litany started with fewer Convictions, or the form's stronger attacks leaked out without the form, every test here would still pass. I want coverage showing that with one to six Convictions the backpack never activates, armor stays at its usual value, no Harvester form appears, the special is still an ordinary Sacrifice, and Soul Storm keeps its usual damage. The seven-Conviction threshold is the form's entry rule, so it should be pinned from both sides.

Every scenario in this class starts from the Spawn script and then either runs "souls acolyte 7" directly or uses the Invoke constant, which does the same thing. The class summary states the rule: 7 Convictions invoke the Litany, the backpack activates for 2 s, and then she is the Harvester. No test ever gives fewer than seven. A bug in the threshold, for example invoking at six or at any nonzero count, would only show up if some later test happened to notice. A related bug is also unguarded: the form's damage numbers being applied because of Convictions rather than because of the form.

I can build the missing cases from commands the file already uses. "souls acolyte N" sets the Convictions, "print acolyte" dumps the state line, "press special" and "press utility" fire skills, and "print hits" lists the damage dealt. The state line has a fixed shape that the existing assertions rely on. It contains "armor 60" in form and "armor 20" out of it, "souls N" followed by more text, "Backpack=BackpackActivate" while the backpack comes up, and "Harvester form, litany left …" while the form lasts. Each of these markers should be absent when fewer than seven Convictions are given.

I add two tests. The first is a Theory over 1, 3 and 6 Convictions. It includes 6 because that is the off-by-one neighbour of the real threshold, and 1 and 3 to catch a rule that fires on any positive count. The script sets the count, steps 2 frames and prints, so the backpack would be caught mid-activation, the same point where the entry test sees "Backpack=BackpackActivate". It then steps 120 more frames and prints again, by which time the form would be running. Last, it presses special, steps 40 and prints. The assertions are that "souls N " appears with the trailing space so that 1 does not match inside a longer number, and that neither "Backpack=BackpackActivate", "armor 60" nor "Harvester form" appears anywhere in the output. The output also has to show "special 1/2", which means the special is still the two-charge Sacrifice and has spent one charge. That is the same "special 1/2" the entry test sees after a plain Sacrifice before any Convictions.

I do not assert the Backpack state out of form, because only the states during activation and after leaving the form are known. A positive assertion on some other backpack state would be a guess. A negative assertion on the activation state is exact. For the same reason I do not assert the souls count after Sacrifice, since I do not know whether Sacrifice changes it.

The second test is a Fact about damage. The in-form storm is expected to hit for 200% of 12 (24), with a 500% reactivation (60). Once the Litany has ended, it is back to 150% (18) and 400% (48). With six Convictions and no form, the storm should give the out-of-form numbers. I fire it the way the attack test does: press utility, step 20, press utility, then step 30 so the reactivation has time to land, and print hits. The expected line starts "hits: Lemurian 18 Utility" and later contains "Lemurian 48 Utility". I also assert that "Lemurian 24 Utility" and "Lemurian 60 Utility" never appear. There is no Beetle in this spawn, so the first soul must land on the Lemurian, which is why the match can anchor on "hits: Lemurian".

Crits need care. The existing patterns write "Lemurian 24 Utility( crit)?", so a crit adds a suffix to the hit without changing the printed number. My positive pattern allows anything after "Utility" up to the reactivation hit, and the negative checks use the exact in-form values. As long as crits only add the suffix, a crit cannot make the test flaky.

Here is the difference in concrete terms. With "souls acolyte 6" and the Theory's script, a wrongly lowered threshold would produce a print containing "Backpack=BackpackActivate" at frame 2 and "armor 60 … Harvester form, litany left …" 120 frames (2 s) later. The DoesNotContain checks would then fail. With the correct threshold those markers never appear, and the special line reads "special 1/2". In the damage test, a correct build prints Lemurian 18 followed by Lemurian 48. A build that applied the form's multipliers would print 24 and 60 and fail.

I also update the class summary so it states the other half of the rule: fewer than seven Convictions invoke nothing, the skills keep their usual damage, and the special stays Sacrifice. That keeps the summary accurate now that the class covers both sides of the threshold.

None of the existing tests or assertions change. The new tests only add checks, and they reuse the Spawn constant so the starting scene matches the rest of the class exactly.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The Anima Harvester form, reached the game's way: 7 Convictions invoke the Litany, the
     /// backpack activates for 2 s, then she is the Harvester until the Litany ends or she leaves
-    /// early with the Harvester's special.
+    /// early with the Harvester's special. Fewer than 7 Convictions invoke nothing: the backpack
+    /// stays down, the special is still Sacrifice and the skills keep their usual damage.
     /// </summary>
     public class HarvesterTests
     {
@@ -25,6 +26,23 @@
             Assert.Matches(@"buffs \[\] .* special 0/2 .*Backpack=Return", output);
             Assert.Matches(@"\(pink\)x1 \(1 timed.* special 1/2 .*Backpack=Return", output);
             Assert.Matches(@"sowx1 \(1 timed.* special 2/2 .*Backpack=Return", output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void FewerThanSevenConvictionsInvokeNoLitany(int convictions)
+        {
+            string output = Start.Run(Spawn + $"souls acolyte {convictions}\nstep 2\nprint acolyte\nstep 120\nprint acolyte\n"
+                + "press special\nstep 40\nprint acolyte\n");
+            Assert.Contains($"souls {convictions} ", output);
+            // The backpack never activates, so neither armor 60 nor the form comes.
+            Assert.DoesNotContain("Backpack=BackpackActivate", output);
+            Assert.DoesNotContain("armor 60", output);
+            Assert.DoesNotContain("Harvester form", output);
+            // The special is still Sacrifice, spending one of its 2 charges.
+            Assert.Contains("special 1/2", output);
         }
 
         [Fact]
@@ -87,5 +105,16 @@
             Assert.Matches(@"recoverable (0\.1|0) armor 20 move 8\.4", output);
             Assert.Matches(@"recoverable 0 armor 20 move 8\.4 .* special 0/2", output);
         }
+
+        [Fact]
+        public void SixConvictionsLeaveSoulStormAtItsUsualDamage()
+        {
+            string output = Start.Run(Spawn + "souls acolyte 6\nstep 2\n"
+                + "press utility\nstep 20\npress utility\nstep 30\nprint hits\n");
+            // 150% of 12, reactivated 400%, as after the Litany ends; never the form's 200% and 500%.
+            Assert.Matches(@"hits: Lemurian 18 Utility.*, Lemurian 48 Utility", output);
+            Assert.DoesNotContain("Lemurian 24 Utility", output);
+            Assert.DoesNotContain("Lemurian 60 Utility", output);
+        }
     }
 }
